The spawn setting can put the Wraith on every moon with "All", but there is no way to keep it off a few of them. "All:25,-Rend" should mean every moon except Rend. Today the "-Rend" entry matches no moon, so Rend still gets the Wraith.

AddToMoons splits Plugin.SpawnMoons on commas and each part on a colon. Every name except "All" goes into the named dictionary with its rarity. "All" sets others, which covers every level whose MoonName is not in named. This lets a user include moons, but not exclude them. The nearest workaround is "Rend:0". That still adds a SpawnableEnemyWithRarity entry with rarity 0 to Rend's list, which is not the same as leaving the Wraith out. A user who writes "-Rend" today gets a dictionary key of "-Rend". No MoonName starts with a dash, so the entry does nothing.

I want a leading dash on a moon name to mean exclusion. Parsing records it in a case-insensitive HashSet, matching the comparer of named. The level loop then skips any moon in that set before it looks at named or others. I prefer a dash prefix to a special rarity value. It reads naturally next to "All", it needs no number, and it leaves the meaning of every existing spelling unchanged. An explicit "Rend:0" still adds an entry exactly as before. I also update the comment above the parsing so it documents the new form.

Some edge cases. Exclusion wins over inclusion, so "Rend,-Rend" leaves Rend out. That is the safer reading of a contradiction. Any rarity after an excluded name, as in "-Rend:30", is ignored. Whitespace between the dash and the name is trimmed, so "- Rend" works too. A bare "-" becomes an empty name, which matches no moon and does no harm. The "All" check is unaffected, so "-All" simply excludes a moon literally named All, which there probably is none of.

Examples: with "All:25,-Rend", Rend currently gets rarity 25 through others; with the change it gets no Wraith entry, while Vow still gets 25. With "Vow:30" nothing changes: Vow gets 30 and the others get nothing. A test should drive the levels helper the tests already use with "All:25,-Rend". It should assert null for Rend and 25 for the rest, plus one case that checks exclusion beating an explicit inclusion.

@@ -59,14 +59,20 @@
     static void AddToMoons(StartOfRound __instance)
     {
         // "Vow:30,Rend" names moons, with or without a rarity; "All" or "All:25" is every moon
-        // not named.
+        // not named; "-Rend" keeps a moon out, even under "All" or when it is also named.
         var named = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int? others = null;
         foreach (string part in Plugin.SpawnMoons.Value.Split(','))
         {
             string[] bits = part.Split(':');
             string moon = bits[0].Trim();
             if (moon.Length == 0) continue;
+            if (moon.StartsWith("-"))
+            {
+                excluded.Add(moon.Substring(1).Trim());
+                continue;
+            }
             int rarity = bits.Length > 1 && int.TryParse(bits[1].Trim(), out int r) ? r : Plugin.SpawnRarity.Value;
             if (moon.Equals("All", StringComparison.OrdinalIgnoreCase)) others = rarity;
             else named[moon] = rarity;
@@ -75,6 +81,7 @@
         foreach (var level in __instance.levels)
         {
             string moon = MoonName(level);
+            if (excluded.Contains(moon)) continue;
             if (!named.TryGetValue(moon, out int rarity))
             {
                 if (others == null) continue;
